The look command always prints the whole tree under the canvas. On a busy screen the part you care about, such as one panel or one button's contents, is buried in a long listing, and anything typed after "look" is silently ignored. It should be possible to write "look NAME" and see only what lies below the first active object of that name, matched case-insensitively as click matches labels. Plain "look" must behave as today. If nothing active has that name, say so instead of printing nothing. The command hints should mention the optional name.

Today `Run` splits the line into a command word and an `argument`. The "look" case ignores `argument` entirely and calls `Look` on the transform of the first `Canvas`. `Look` walks every active child recursively and prints one line per object, folding runs of identical childless siblings into an "(and N more like it)" line. On a screen with many panels this listing is long, and when someone types "look Inventory" expecting a narrower view, the word is dropped without any sign and they get the full tree anyway.

What is wanted is an optional name after "look" that picks the subtree to print. `Look` already takes any `Transform` as its parent and prints what lies below it, starting at whatever depth it is given. So the only missing piece is finding that starting transform by name. I will add a small recursive `Find` that walks active children in the same order `Look` uses, matching `t.name` with `StringComparison.OrdinalIgnoreCase`. This is the same comparison `Labelled` uses for click labels, so "look okbutton" and "click okbutton" treat the name the same way. Inactive objects and everything under them are skipped, because `Look` never shows them either and it would be odd to "look" into something that the plain listing hides.

I considered reusing `Labelled`, but it answers a different question. It says whether a transform or anything active beneath it carries the label, and it also matches text and sprite names. Using it to choose a root would pick the outermost ancestor of the match, often the canvas's first child, which defeats the purpose. A name-only search that returns the first matching transform itself is the right tool. I also considered `Transform.Find` or `GameObject.Find`. They either match exact paths or ignore case rules and activity differently, so a small local walk stays consistent with how this host already treats objects.

The search starts below the canvas and never matches the canvas itself. That is fine, because plain "look" already covers the whole canvas. The search is depth-first and returns the first hit, so with two objects of the same name the one that `Look` would print first wins. If nothing matches, the case prints "Nothing active below the canvas is called "NAME"." and does not call `Look` with a null root. The case still falls through to the frame loop afterwards, as a failed click does, so the command still advances one frame either way. `argument` has already been trimmed by `Run`, so "look   Panel  " searches for "Panel".

Printing starts at depth 0 under the found object. The output therefore shows that object's children flush left, and the object's own line is not repeated. The user just named it, and keeping `Look` unchanged avoids touching the repeat-folding logic.

The two hint strings also change: the one printed at start-up in `Main` and the one in the unknown-command message now read "look [NAME]". Nothing else in `Run` changes. `Host.Run(command)` and `Host.Click(label)` keep their signatures, and existing commands behave as before.

For example, "look" with no argument leaves `argument` empty, so `root` stays the canvas transform and the full tree prints exactly as it does now. "look Inventory" currently prints that same full tree. With the change it prints only the active children of the first active object named "Inventory" (or "inventory"), indented from zero. "look Nope" currently prints the full tree and with the change prints the not-found message instead.

A test should pin three things down. "look" with no name still prints the canvas's children. "look X" prints a child of X but not a sibling of X. A name that exists only on an inactive object gives the not-found message. Because `Run` writes to `Console`, the test would probably capture standard output around `Host.Run`.

@@ -13,7 +13,7 @@
     {
         Scene.Load();
         Engine.Step();
-        Console.WriteLine("Commands: click LABEL, press KEY..., wait SECONDS, look");
+        Console.WriteLine("Commands: click LABEL, press KEY..., wait SECONDS, look [NAME]");
         string line;
         while ((line = Console.ReadLine()) != null && Run(line))
         {
@@ -44,10 +44,16 @@
                     Console.WriteLine("wait takes a number of seconds.");
                 break;
             case "look":
-                Look(UnityEngine.Object.FindObjectOfType<Canvas>().transform, 0);
+                Transform root = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
+                if (argument.Length > 0)
+                    root = Find(root, argument);
+                if (root == null)
+                    Console.WriteLine("Nothing active below the canvas is called \"" + argument + "\".");
+                else
+                    Look(root, 0);
                 break;
             default:
-                Console.WriteLine("Unknown command. Commands: click LABEL, press KEY..., wait SECONDS, look");
+                Console.WriteLine("Unknown command. Commands: click LABEL, press KEY..., wait SECONDS, look [NAME]");
                 break;
         }
         for (int i = 0; i < frames && Application.loadedLevelName == null; i++)
@@ -83,6 +89,24 @@
             || string.Equals(t.GetComponent<Text>()?.text, label, StringComparison.OrdinalIgnoreCase)
             || string.Equals(t.GetComponent<Image>()?.sprite?.name, label, StringComparison.OrdinalIgnoreCase)
             || t.Cast<Transform>().Any(child => child.gameObject.activeSelf && Labelled(child, label));
+    }
+
+    /// <summary>
+    /// Finds the first active object below the parent, in the order look prints them, whose name is the given one.
+    /// </summary>
+    static Transform Find(Transform parent, string name)
+    {
+        foreach (Transform t in parent)
+        {
+            if (!t.gameObject.activeSelf)
+                continue;
+            if (string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))
+                return t;
+            Transform found = Find(t, name);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
